The batch header carries an RPS count and totals for services and deductions, but callers must work these out themselves, so they can disagree with the RPS entries actually sent. Let a batch request fill those three header values from its own entries on demand.

PedidoEnvioLoteRPS holds the Cabecalho and the RPS array side by side, yet nothing connects them. QtdRPS, ValorTotalServicos and ValorTotalDeducoes are plain stored properties, and the comment above them says that nothing counts the array or sums its values. Whoever builds the message has to repeat that arithmetic, and a forgotten or outdated value goes into the XML without any complaint.

I want a public method on PedidoEnvioLoteRPS, because that class is the one that sees both the header and the entries. Turning the three header properties into computed ones would not work well: PedidoEnvioLoteRPSCabecalho has no reference to the array, and XmlSerializer skips properties that have no setter. It would also break callers that assign the values. A method is not serialized, so the message layout stays as it is, and a caller that never calls it keeps the values it assigned. NotaPaulistana builds its array with a single tpRPS today, so it probably gains most once a batch carries several.

Take a batch whose two entries have ValorServicos 100.00 and 50.00, and ValorDeducoes 10.00 and 0. If the header totals are left unassigned, they are written as 0 today, and so is QtdRPS. After a call to the new method they are 2, 150.00 and 10.00. A null or empty RPS array writes no RPS element, so it should give 0 in all three values instead of failing. The totals start from zero on every call, so calling the method again after the array changes does not add to the previous sums.

Cabecalho must be assigned first. I prefer that to creating one silently, since such a header would lack its sender and carry a Versao of 0. The comment on the three properties has to change too, because it would otherwise be false. A test should pin down the two-entry case, the null and empty arrays, a repeated call, and that dtInicio, dtFim and transacao stay untouched.

@@ -84,6 +84,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("RPS")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Paulistana.Resources.Class.tpRPS[] RPS { get; set; }
+        /// <summary>
+        /// Sets QtdRPS, ValorTotalServicos and ValorTotalDeducoes of Cabecalho from the RPS array;
+        /// a null or empty array gives 0 in all three. Cabecalho must already be assigned.
+        /// </summary>
+        public void TotalizarCabecalho()
+        {
+            Cabecalho.QtdRPS = RPS == null ? 0 : RPS.Length;
+            Cabecalho.ValorTotalServicos = 0;
+            Cabecalho.ValorTotalDeducoes = 0;
+            if (RPS == null)
+                return;
+            foreach (var rps in RPS)
+            {
+                Cabecalho.ValorTotalServicos += rps.ValorServicos;
+                Cabecalho.ValorTotalDeducoes += rps.ValorDeducoes;
+            }
+        }
     }
     public partial class PedidoEnvioLoteRPSCabecalho
     {
@@ -96,8 +113,8 @@
         public global::System.DateTime dtInicio { get; set; }
         public global::System.DateTime dtFim { get; set; }
         /// <summary>
-        /// QtdRPS and both totals are stored values; nothing here counts the RPS array or sums its
-        /// ValorServicos and ValorDeducoes.
+        /// QtdRPS and both totals are stored values that do not follow the RPS array by themselves;
+        /// PedidoEnvioLoteRPS.TotalizarCabecalho fills them from it.
         /// </summary>
         public int QtdRPS { get; set; }
         public decimal ValorTotalServicos { get; set; }
